The exception tests check a serialization round trip only through the rebuilt message. That misses a public field such as Name, Path, Scale, NameList, Value or Options that comes back wrong while the message still matches. Nothing checks that the empty strings made from null arguments stay empty after a round trip, or that an inner exception survives one. The message theory also covers only three exceptions, so the plain string arguments (data names, paths, the readout function) are never seen in a message. The tests should cover all of this, so that a broken serialization constructor or message fails a test.

Today StoredDataSurvivesSerialization builds a SerializationInfo and calls GetObjectData. It then calls the public constructor that takes SerializationInfo and StreamingContext through Activator.CreateInstance, and compares only original.Message with copy.Message, plus the type-name-and-colon prefix of the original message. That is a good check of the message, but it says nothing about the fields the exceptions expose. Those fields are what a caller reads: Name on InvalidAxisValueRangeException and ScalarDataNotFoundException, Scale on InvalidScaleTypeException, Path on the two setup exceptions, NameList on DuplicateDatumNameException, and Value and Options on AxisScaleOutOfOptionsException.

The gap is real. The message and the fields are restored by separate code. A serialization constructor could rebuild the message from the base Exception data and still forget to read one field back. Take ScalarDataNotFoundException("Vth"). If the copy's Name came back empty or null while its Message still carried "Vth", the present theory would pass. So I want one fact that round-trips a sample of each exception with a named property and compares that property between original and copy.

I compare original to copy instead of against literals because I do not want the test to assume which constructor argument becomes which property. InvalidScaleTypeException takes two strings, and the existing null test only shows that Scale turns empty when both are null, not which argument feeds it. Comparing original.Scale with the copy's Scale pins down the round trip without guessing. For AxisScaleOutOfOptionsException I compare Value, and Options as a collection. xUnit's Assert.Equal compares enumerables element by element, so a ScaleTypeSet that lost its entries would fail even if it is not the same instance.

Four places will need the same SerializationInfo dance, so I take it out of the theory into a private generic helper, RoundTrip<T> where T : Exception. The comment about what a formatter does and which constructor Activator.CreateInstance finds moves with it into the helper's summary. It still describes those lines exactly. The theory keeps both of its assertions and now gets its copy from the helper. I also add a check that the copy has exactly the original's type, which the cast to Exception used to hide. The generic cast (T) is safe because the instance is created from original.GetType(), and T is at most that type.

The second gap is the null case. NullNamesAndPathsBecomeEmpty shows that null arguments become string.Empty, and that a null options set becomes an empty collection. But a round trip goes through info.AddValue and info.GetString. If GetObjectData stored a null or the constructor read the field badly, the copy could come back null. So at the end of that fact I round-trip ScalarDataNotFoundException(null), SetupImportFailureException(null) and DuplicateDatumNameException(null), plus the AxisScaleOutOfOptionsException built there from two nulls. The empty values must stay empty, and Options must stay empty and not null (Assert.Empty would throw on null).

The third gap is the inner exception. InnerExceptionIsKept proves the constructors pass it to the base class, but only on live instances. After a round trip I check the inner exception by type and message, not by identity. With the FormatterConverter the info may well hand back the same reference. A real formatter would not, and the test should not depend on which. I use an IOException with the message "disk" inside SetupImportFailureException, and the existing TooManyAnnotationsException instance inside ReadoutFunctionFailureException. That covers both a plain exception and an NlsException as the inner one, the same pairing the existing fact uses. The comment there says each must come back as the same instance; that stays true for the live instances, and I extend it to say what holds after a round trip.

The message theory covers only UndefinedYAxisException, AxisScaleOutOfOptionsException and DuplicateDatumNameException. The header comment says every message is the type name followed by the arguments, and the StoringData check on the colon proves that there are arguments. It does not prove they are the right ones. So I add cases whose arguments are plain strings, which should appear in the message as given: "Vth" for ScalarDataNotFoundException, "Id" for VectorDataNotFoundException, "@L1G" for ReadoutFunctionFailureException, and the two paths for the setup exceptions. None of these strings occurs inside its own type name, so Contains cannot pass by accident. "Id", for example, does not appear in "VectorDataNotFoundException". I leave out the numeric exceptions on purpose. Something like -1.5 may be formatted with the current culture, and a Contains on "-1.5" would then depend on the machine.

Here is an example of what changes. For DuplicateDatumNameException(null), the present lines check only that NameList is string.Empty on the fresh instance. The new lines also require RoundTrip of that instance to report string.Empty and not null. For new SetupImportFailureException("p", new IOException("disk")), the present lines only check that InnerException is the very IOException passed in. The new lines also require the round-tripped copy's InnerException to be an IOException whose Message is "disk".

I leave InvalidPrintingException out of the serialization theories. The only constructor I know takes just an inner exception. With no arguments, NlsMessage would not add the colon, and the prefix assertion in StoredDataSurvivesSerialization would fail for a reason unrelated to serialization. Adding it there would need a weaker check, and loosening existing checks is not the aim.

No existing assertion is dropped or loosened. StoredDataSurvivesSerialization still compares messages and the prefix. MessageCarriesTheArguments keeps its three cases and gains five. The null and inner-exception facts keep every line and only gain checks after them. The file header comment changes to say that fields and empty strings must also survive a round trip, so it describes what the file tests.

What these tests pin down: each named field equals the original after a round trip, null-derived empties stay empty strings and an empty collection, an inner exception keeps its type and message across serialization, and the string arguments appear verbatim in the messages. If any of these fail, the cause is probably a serialization constructor or GetObjectData override that does not match its fields, and that is what the theories now catch.

@@ -1,9 +1,9 @@
 /*
- * Checks the NlsException subclasses. Each one must rebuild the same message after a round trip
- * through SerializationInfo, and each message is the type name followed by that exception's
- * arguments. Null string arguments must become empty strings, and an inner exception must be
- * passed through. StoringData and Messages supply the theories with one sample instance of each
- * exception.
+ * Checks the NlsException subclasses. Each one must rebuild the same message and the same fields
+ * after a round trip through SerializationInfo, and each message is the type name followed by
+ * that exception's arguments. Null string arguments must become empty strings and stay empty
+ * after a round trip, and an inner exception must be passed through, also across a round trip.
+ * StoringData and Messages supply the theories with one sample instance of each exception.
  */
 using System;
 using System.IO;
@@ -42,12 +42,8 @@
 	[MemberData(nameof(StoringData))]
 	public void StoredDataSurvivesSerialization(Exception original)
 	{
-		// Repeats what a formatter does: GetObjectData fills the info, then this
-		// Activator.CreateInstance overload, which finds only public constructors, calls the one
-		// that takes SerializationInfo and StreamingContext.
-		SerializationInfo info = new SerializationInfo(original.GetType(), new FormatterConverter());
-		original.GetObjectData(info, new StreamingContext());
-		Exception copy = (Exception)Activator.CreateInstance(original.GetType(), info, new StreamingContext());
+		Exception copy = RoundTrip(original);
+		Assert.IsType(original.GetType(), copy);
 		Assert.Equal(original.Message, copy.Message);
 		// The message must start with the type name and a colon. NlsMessage adds the colon only
 		// when it has arguments, so this also shows that each exception passes its fields into its
@@ -55,14 +51,43 @@
 		Assert.Equal(original.GetType().Name + ":", original.Message.Substring(0, original.GetType().Name.Length + 1));
 	}
 
+	[Fact]
+	public void FieldsSurviveSerialization()
+	{
+		// The message check above would miss a field that is restored wrongly while the message
+		// still matches, so the public fields are compared one by one.
+		InvalidAxisValueRangeException range = new InvalidAxisValueRangeException("X", -1.5, 2.5);
+		Assert.Equal(range.Name, RoundTrip(range).Name);
+		InvalidScaleTypeException scale = new InvalidScaleTypeException("Y1", "Log");
+		Assert.Equal(scale.Scale, RoundTrip(scale).Scale);
+		ScalarDataNotFoundException scalar = new ScalarDataNotFoundException("Vth");
+		Assert.Equal(scalar.Name, RoundTrip(scalar).Name);
+		SetupImportFailureException import = new SetupImportFailureException("/tmp/in.xml");
+		Assert.Equal(import.Path, RoundTrip(import).Path);
+		SetupExportFailureException export = new SetupExportFailureException("/tmp/out.xml");
+		Assert.Equal(export.Path, RoundTrip(export).Path);
+		DuplicateDatumNameException duplicate = new DuplicateDatumNameException(new[] { "a", "b" });
+		Assert.Equal(duplicate.NameList, RoundTrip(duplicate).NameList);
+		AxisScaleOutOfOptionsException options = new AxisScaleOutOfOptionsException("Lin", new ScaleTypeSet());
+		AxisScaleOutOfOptionsException optionsCopy = RoundTrip(options);
+		Assert.Equal(options.Value, optionsCopy.Value);
+		Assert.Equal(options.Options, optionsCopy.Options);
+	}
+
 	public static TheoryData<Exception, string> Messages()
 	{
 		// For AxisScaleOutOfOptionsException the value comes first, then "; ", then the options
-		// joined by commas; a new ScaleTypeSet lists Linear and Log.
+		// joined by commas; a new ScaleTypeSet lists Linear and Log. Plain string arguments such
+		// as data names, paths and readout functions appear as given.
 		return new TheoryData<Exception, string> {
 			{ new UndefinedYAxisException(3), "Y3" },
 			{ new AxisScaleOutOfOptionsException("Lin", new ScaleTypeSet()), "Lin; Linear,Log" },
 			{ new DuplicateDatumNameException(new[] { "a", "b" }), "a, b" },
+			{ new ScalarDataNotFoundException("Vth"), "Vth" },
+			{ new VectorDataNotFoundException("Id"), "Id" },
+			{ new ReadoutFunctionFailureException("@L1G"), "@L1G" },
+			{ new SetupImportFailureException("/tmp/in.xml"), "/tmp/in.xml" },
+			{ new SetupExportFailureException("/tmp/out.xml"), "/tmp/out.xml" },
 		};
 	}
 
@@ -87,18 +112,44 @@
 		AxisScaleOutOfOptionsException options = new AxisScaleOutOfOptionsException(null, null);
 		Assert.Equal(string.Empty, options.Value);
 		Assert.Empty(options.Options);
+		// The empty values must stay empty, not turn back into null, after a round trip.
+		Assert.Equal(string.Empty, RoundTrip(new ScalarDataNotFoundException(null)).Name);
+		Assert.Equal(string.Empty, RoundTrip(new SetupImportFailureException(null)).Path);
+		Assert.Equal(string.Empty, RoundTrip(new DuplicateDatumNameException(null)).NameList);
+		AxisScaleOutOfOptionsException optionsCopy = RoundTrip(options);
+		Assert.Equal(string.Empty, optionsCopy.Value);
+		Assert.Empty(optionsCopy.Options);
 	}
 
 	[Fact]
 	public void InnerExceptionIsKept()
 	{
 		// Both a plain IOException and an NlsException are used as the inner exception, and each
-		// must come back as the same instance.
+		// must come back as the same instance. After a round trip the instance may differ,
+		// depending on the formatter, so there the type and message are compared.
 		IOException io = new IOException();
 		TooManyAnnotationsException nls = new TooManyAnnotationsException(8);
 		Assert.Same(io, new SetupImportFailureException("p", io).InnerException);
 		Assert.Same(nls, new SetupExportFailureException("p", nls).InnerException);
 		Assert.Same(nls, new ReadoutFunctionFailureException("f", nls).InnerException);
 		Assert.Same(io, new InvalidPrintingException(io).InnerException);
+		Exception ioCopy = RoundTrip(new SetupImportFailureException("p", new IOException("disk"))).InnerException;
+		Assert.IsType<IOException>(ioCopy);
+		Assert.Equal("disk", ioCopy.Message);
+		Exception nlsCopy = RoundTrip(new ReadoutFunctionFailureException("f", nls)).InnerException;
+		Assert.IsType<TooManyAnnotationsException>(nlsCopy);
+		Assert.Equal(nls.Message, nlsCopy.Message);
+	}
+
+	/// <summary>
+	/// Repeats what a formatter does: GetObjectData fills the info, then this
+	/// Activator.CreateInstance overload, which finds only public constructors, calls the one
+	/// that takes SerializationInfo and StreamingContext.
+	/// </summary>
+	private static T RoundTrip<T>(T original) where T : Exception
+	{
+		SerializationInfo info = new SerializationInfo(original.GetType(), new FormatterConverter());
+		original.GetObjectData(info, new StreamingContext());
+		return (T)Activator.CreateInstance(original.GetType(), info, new StreamingContext());
 	}
 }
